Pointing X, Y, Z and TriangleId at neighbouring variables currently means working out four addresses and assigning each by hand, where one slip misplaces a value. Let a caller place all four in one bank from a start address and spacing, refusing spacings below one and addresses outside one byte. The entity stays untouched.

The event has four one-byte operands, each paired with its own bank, and apart from DecodeData the only way to fill them is one property at a time. When the four values belong side by side, the caller repeats the bank four times and does the address arithmetic alone. Nothing in the class expresses that the operands form one run, so a mistyped address is simply a different valid operand.

I want one method that takes the bank, the first address and the step, and assigns X, Y, Z and TriangleId in that order, which matches their order in the encoded bytes. It goes through the existing setters rather than writing Data directly, because EncodeData rebuilds Data from the properties and would overwrite anything placed there. The setters also fill Params, so the method works on an event that has not been decoded. I leave the step to the caller with no default, since the right spacing depends on how wide the stored values are, and this class does not say.

The limit comes from the encoding: TriangleId.Address is written with zlen.Z_BYTE, so the fourth address, which is the first plus three steps, must not exceed 255. A step of zero would put all four on the same address and a negative one would run backwards, so both are refused. I do the sum in long so that a huge step cannot wrap round and pass the check. Both checks come before the first assignment, so a refused call leaves the operands alone. EntityId is not part of the run and still has to be set separately on a fresh event.

With first address 10 and step 2, the operands get 10, 12, 14 and 16, which today takes four assignments. Starting at 249 with step 2 ends exactly on 255 and is accepted; starting at 250 would end on 256 and throws. Today a caller can assign that 256 to TriangleId, and it probably only goes wrong in EncodeOper. A test should pin those two boundaries, the operand order, and unchanged operands after a refusal.

@@ -2,7 +2,8 @@
  * Reads and writes an event made of an entity byte and four one-byte operands, each operand paired
  * with a four-bit bank. DecodeData splits Data into Params entries, the properties read and write
  * those entries, and EncodeData rebuilds Data from the properties. The properties therefore depend
- * on DecodeData or their setters having filled Params first.
+ * on DecodeData or their setters having filled Params first. SetConsecutive goes through those
+ * setters to place all four operands in one bank at evenly spaced addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
             Data = lst.ToArray();
         }
 
+        /// <summary>
+        /// Points X, Y, Z and TriangleId, in that order, at evenly spaced addresses of one bank.
+        /// EntityId is left as it is.
+        /// </summary>
+        public void SetConsecutive(eventBanks bank, int firstAddress, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
+            // Each address is written as one byte, so the fourth one must still fit.
+            if (firstAddress < 0 || firstAddress + 3L * step > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("firstAddress");
+
+            X = new StrVariables(bank, firstAddress);
+            Y = new StrVariables(bank, firstAddress + step);
+            Z = new StrVariables(bank, firstAddress + 2 * step);
+            TriangleId = new StrVariables(bank, firstAddress + 3 * step);
+        }
+
         #endregion
     }
 }
